An open race row in the consumption popup goes stale. If an effect starts or stops blocking consumption control, or the race's overall permission state changes from elsewhere, the toggles stay as drawn, and a click still writes permissions during the block. Only the impact totals refresh on their own.

The open row should follow both kinds of change within one slow update. While control is blocked, need and master clicks should write nothing and the row should show the stored permissions again. Slots and totals should keep to the categories given at set-up. An unchanged row must not be rebuilt.

The row draws its toggles at a few fixed moments: on SetUp, after a need click and after a master click. Between those moments the only thing that runs is SlowUpdate, and its whole body is SetUpTexts. So the two numbers move with the game, while the master toggle and the category slots keep whatever they showed when they were last drawn.

The block is the clearest case. SetUpMasterToggle asks IsConsumptionControlBlocked, stores the answer in a local called isActive, and passes its negation to the toggle. The name says the opposite of what it holds, but the result is right at that instant. Nothing asks again until someone clicks, so an effect that begins while the popup is open leaves the master toggle usable.

The click handlers make this worse, because neither checks the block. OnNeedClicked goes straight to SetPermision, and OnMasterToggleClicked writes every need that can be prohibited. The service may refuse such writes by itself, which still has to be checked, but the row should not lean on that: it already treats the block as a reason to disable its own control.

Take a row opened with no block. The local is false, so the toggle gets true and is usable. A block then starts, and the player switches the master off. Under the present lines the handler calls SetPermision with false for each prohibitable need, and only then does SetUpMasterToggle discover the block and disable the toggle. Under the new lines the next slow update finds true against a remembered false and redraws the toggle as disabled. If the click comes in before that update, no permission is written and the row is redrawn.

The second case is a permission changed from somewhere other than this row. Suppose the master was drawn as All and one need is then prohibited elsewhere, so that GetMasterToggleState gives Mixed. Today the toggle goes on showing All until the next click. With the new lines the slow update compares Mixed with the remembered All, finds a difference, and redraws the slots and the master toggle together.

The simplest cure would be to redraw everything on each slow update. I don't want that. It would set up each category slot again and again for a row where nothing has happened, perhaps while the player is pointing at one of its toggles. Remembering what was drawn and comparing it with the services costs two small questions per pass and leaves a quiet row alone.

I keep two remembered values, shownBlocked and shownState. The first is set only in SetUpControls, which draws slots and master toggle as one. The second is set in SetUpMasterToggle, because a need click legitimately changes the overall state without needing the slots rebuilt. If that click did not update it, the following slow update would take the player's own choice for an outside change and rebuild for nothing.

That split leaves one trap. If something changes outside and the player clicks a need before the next slow update, redrawing just the master toggle would record the new overall state and hide the fact that the slots are old. So OnNeedClicked asks whether the controls are outdated before it writes anything. When they are, or when control is blocked, it redraws the whole row. Otherwise it refreshes the master toggle and the totals, exactly as an ordinary click does now.

A refused click has to redraw the slots too, not merely return. The clicked toggle has probably flipped by the time the handler runs, and leaving it flipped would show a permission that was never stored. This means a category slot can be set up again from inside its own click callback, which is new for need clicks. The master toggle is already set up again from within its own handler. It is still worth checking that a slot's SetUp does not raise the click again; if it did, the blocked branch would still write nothing.

The categories need attention as well. The field holds the sequence exactly as the popup passes it, and its comment warns that a lazy query is enumerated anew by each slot rebuild and each sum. The totals are recomputed on every slow update while the slots are not, so a query whose result shifts could give totals for categories the row does not show. With redraws now happening on their own, slots could also appear or vanish at odd moments. Copying into a list in SetUp fixes the set until the next SetUp. The visible consequence is that a later change in the query's result waits for that call.

The reach of the master toggle stays as it is. It covers every prohibitable need in Settings.Needs, including needs in categories the row does not show, and the comment saying so moves along with the loop into SetAllPermisions. Narrowing it to the shown needs would be wrong while the overall state comes from AreAllNeedsPermited and AreAllNeedsProhibited, which take only the race: the toggle could then sit at Mixed however often it was clicked.

There is one limit I accept. The overall state has three values, so if one need is swapped for another elsewhere and the race stays Mixed, the comparison sees no difference. Catching that would need a per-need reading of permissions, and I'd rather not assume such a call exists. The comment on AreControlsOutdated states the limit, so nobody takes the check for a complete one.

For callers nothing changes in shape. ConsumptionPopup keeps its rows in a list of RaceConsumptionSlot, and SetUp takes the same race and the same IEnumerable of categories. Only private members are new, and none of them is serialized, so existing prefabs are unaffected.

Tests should pin down a few things with the services faked. A block that starts after SetUp disables the master toggle on the next slow update, and one that ends enables it again. A need click and a master click during a block make no SetPermision call. A change from All to Mixed outside the row redraws it once, and a second slow update with nothing new does not set the slots up again. An ordinary need click writes once and leaves the slots alone, both then and on the following slow update.

@@ -3,7 +3,11 @@
  * one category slot per shown category, and the summed resolve impact. Need clicks from the child
  * slots come back to OnNeedClicked, which writes the permission and refreshes the master toggle
  * and totals. The master toggle writes every need that can be prohibited and rebuilds the
- * children. The totals are also refreshed on the slow update.
+ * children. While consumption control is blocked neither click writes anything; the row is redrawn
+ * instead, so that it shows the stored permissions again.
+ *
+ * The slow update refreshes the totals. It also redraws the toggles when the block starts or ends,
+ * or when the race's overall permission state changes, without a click in this row.
  */
 using Rendania.Characters.UI;
 using Rendania.Model;
@@ -30,10 +34,22 @@
 
     RaceModel race;
     /// <summary>
-    /// Kept as passed by the popup; a lazy query there is enumerated again by each slot rebuild and
-    /// each impact sum.
-    /// </summary>
-    IEnumerable<NeedCategoryModel> categories;
+    /// Copied from what the popup passes, so that the slots and the totals keep describing the same
+    /// categories until the next SetUp, however often the row redraws itself.
+    /// </summary>
+    List<NeedCategoryModel> categories;
+
+    /// <summary>
+    /// Whether consumption control was blocked when the slots and the master toggle were last drawn
+    /// together. Set only in SetUpControls.
+    /// </summary>
+    bool shownBlocked;
+
+    /// <summary>
+    /// The overall permission state the master toggle was last drawn with. A need click updates it
+    /// too, so that the slow update does not take the player's own choice for an outside change.
+    /// </summary>
+    MasterToggleState shownState;
 
     void Start ()
     {
@@ -46,14 +62,24 @@
     )
     {
       this.race = race;
-      this.categories = categories;
-
+      this.categories = categories.ToList();
+
+      SetUpControls();
+      SetUpRacePreview();
+      SetUpTexts();
+
+      SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws every toggle of the row, in the category slots and the master toggle, for the present
+    /// block and permissions.
+    /// </summary>
+    void SetUpControls ()
+    {
+      shownBlocked = IsControlBlocked();
       SetUpSlots();
       SetUpMasterToggle();
-      SetUpRacePreview();
-      SetUpTexts();
-
-      SetActive(true);
     }
 
     void SetUpSlots ()
@@ -71,28 +97,43 @@
 
     void SetUpMasterToggle ()
     {
-      MasterToggleState state = GetMasterToggleState();
-      bool isActive = GameMB.EffectsService.IsConsumptionControlBlocked();
-      masterToggle.SetUp(state, !isActive, OnMasterToggleClicked);
+      shownState = GetMasterToggleState();
+      masterToggle.SetUp(shownState, !shownBlocked, OnMasterToggleClicked);
     }
 
     void OnNeedClicked (RaceModel race, NeedModel need, bool isOn)
     {
-      GameMB.NeedsService.SetPermision(race, need, isOn);
-      SetUpMasterToggle();
+      // Asked before the write, which may change the overall state itself.
+      bool isOutdated = AreControlsOutdated();
+      bool isBlocked = IsControlBlocked();
+
+      if (!isBlocked)
+        GameMB.NeedsService.SetPermision(race, need, isOn);
+
+      // A refused click has to be taken back in its slot, and outdated slots would otherwise be
+      // missed by the slow update once the master toggle is current again.
+      if (isBlocked || isOutdated)
+        SetUpControls();
+      else
+        SetUpMasterToggle();
       SetUpTexts();
     }
 
     void OnMasterToggleClicked (bool isOn)
+    {
+      if (!IsControlBlocked())
+        SetAllPermisions(isOn);
+      SetUpControls();
+      SetUpTexts();
+    }
+
+    void SetAllPermisions (bool isOn)
     {
       // This covers every prohibitable need in Settings.Needs, including those in categories this
       // row does not show.
       foreach (var need in MB.Settings.Needs)
         if (need.canBeProhibited)
           GameMB.NeedsService.SetPermision(race, need, isOn);
-      SetUpSlots();
-      SetUpMasterToggle();
-      SetUpTexts();
     }
 
     MasterToggleState GetMasterToggleState ()
@@ -105,6 +146,15 @@
       return MasterToggleState.Mixed;
     }
 
+    bool IsControlBlocked () => GameMB.EffectsService.IsConsumptionControlBlocked();
+
+    /// <summary>
+    /// Compares what the toggles were drawn for with what the services report now. Needs that change
+    /// elsewhere while the overall state stays Mixed are not noticed.
+    /// </summary>
+    bool AreControlsOutdated () =>
+      IsControlBlocked() != shownBlocked || GetMasterToggleState() != shownState;
+
     void SetUpRacePreview ()
     {
       icon.sprite = race.roundIcon;
@@ -133,8 +183,14 @@
       .Where(need => need.canBeProhibited && categories.Contains(need.category) && race.HasNeed(need))
       .Sum(need => GameMB.NeedsService.GetMaxResolveImpact(race, need));
 
+    /// <summary>
+    /// The totals are refreshed every time, the toggles only when they are outdated, so that a row
+    /// in which nothing happened is not rebuilt while the player is using it.
+    /// </summary>
     void SlowUpdate ()
     {
+      if (AreControlsOutdated())
+        SetUpControls();
       SetUpTexts();
     }
 
